The wizard treats the room as optional when it registers a heater: the heater goes straight into the place if no room name is given. The room step, however, never lets the user continue with an empty room name. So anyone who does not want rooms is forced to invent one. The room step needs a "no room" choice that works like the existing "no password" choice on the password step. With it the user can move on, nothing is created for the room, and the heater is added to the place. The Next caption on that step should also stop promising to save a room.

The wizard has a step for each input. `CheckIfCanProceed` decides whether Next is enabled on each one. For `AddRoomPage` it sets `CanProceed = !String.IsNullOrEmpty(RoomName)`, so an empty room name leaves Next disabled. The only ways off that step are typing something or going back.

Further down, `StartSmartLinkUp` plainly expects the room to be optional. It creates a room only when `RoomName` is non-empty and `CurrentRoom` is null. The group it builds falls back to `CurrentPlace.GroupId` when there is no room. Its comment says "otherwise the device goes straight into the place". That fallback can never be reached through the wizard, because the room step cannot be passed with an empty name. The gap is a mismatch between the validation and the registration logic, not a missing feature deep in the SDK.

The password step already solves the same kind of problem. `HasNoPassword` is a boolean whose setter re-runs `CheckIfCanProceed`, and the password rule becomes `!String.IsNullOrEmpty(Password) || HasNoPassword`. I want the room step to behave the same way, so the two steps feel alike to the user and the view model reads consistently. I am adding a `HasNoRoom` property shaped like `HasNoPassword`. The `AddRoomPage` rule becomes `!String.IsNullOrEmpty(RoomName) || HasNoRoom`.

There is another way to do this: just drop the room-name check and always allow Next on the room step. That is smaller, but the user gets no clear statement of intent. An empty field would mean "no room" by accident. If the user starts typing and then clears the field, the wizard could not tell a deliberate skip from an unfinished entry. An explicit flag keeps the current behaviour for anyone who ignores the option, and it mirrors the password step.

The flag has to act in three places, not one. First, validation, as described. Second, registration. If the user typed a room name, then went back and chose "no room", the typed text is still in `RoomName`. Today that text would cause `CreateRoom` to be called. So the creation condition gains `!HasNoRoom`. Third, choosing the group. An earlier failed or cancelled attempt may already have created a room and stored it in `CurrentRoom`, since the link-up is built to be retried without re-creating things. If the user then skips the room step, the heater should go to the place, not to that stale room. I introduce a local `targetRoom` that is null when `HasNoRoom` is set and `CurrentRoom` otherwise. Both the `Id` and `GroupId` of the `GroupModel` are computed from it, which keeps the two fields in step as they are now.

The caption needs attention too. On `AddRoomPage` the Next button reads the upper-cased `Strings.ButtonSave`, which suggests something is being stored. When the user has chosen not to have a room, "Save" is misleading, so the caption should be the upper-cased `Strings.ButtonNext`. The caption is chosen only inside the `CurrentPage` setter. Toggling the flag while staying on the room step would therefore leave the old caption until the page changed. To fix this I move the caption switch out of the setter into a private `UpdateNextButtonText` method that reads `CurrentPage`. The `CurrentPage` setter calls it after `CheckIfCanProceed`, and the `HasNoRoom` setter calls both. Every other case keeps exactly the caption it has today, including the non-upper-cased `Strings.ButtonCancel` on `LinkUpPage`, and that comment moves along with the case.

Reading `CurrentPage` inside the new method, instead of the `value` the setter receives, is safe. The setter stores the value with `SetValue` before doing anything else. The existing comment explains that ordering for `CheckIfCanProceed`, and I extend it to mention the caption method as well.

Here is one example. The user is on the room step with `RoomName` empty. Today `CanProceed` is false and the caption is SAVE in upper case. With the change and "no room" chosen, `CanProceed` becomes true and the caption becomes NEXT in upper case. Pressing Next still goes through `CurrentPage++`, since `AddRoomPage` is among the cases that simply add one. The user lands on `PasswordPage`. When the link-up runs, no `CreateRoom` call is made, and the group's `GroupId` is `CurrentPlace.GroupId`.

Here is a second example. The user types "Kitchen", does not choose "no room", and an attempt fails after the room is created. `CurrentRoom` now holds that room. The user goes back and chooses "no room". Today the retry would still use the Kitchen room for the group. With the change, `targetRoom` is null and the group is the place. If the user leaves the flag off, the behaviour is exactly as now: Kitchen is reused and not created again.

There is one edge case I cannot fix from here. The device token is also reused across attempts, and the device is added to a group only when the token is first fetched in `GetDeviceTokenAsync`. If the device was already registered and added to a room on an earlier attempt, choosing "no room" afterwards does not move it. Moving a device between groups is a separate concern, and the current retry design deliberately avoids repeating registration, so I leave it alone. The room created on that earlier attempt also stays in the cloud. Deleting it would need a call this file does not make today.

The flag is never reset by `CleanUpAsync`, which matches `HasNoPassword`. The view model is dismissed after cleanup anyway, and a fresh wizard starts with a new instance, where the flag defaults to false. The default means nothing changes for callers: a wizard that never touches the flag behaves exactly as before. The modal opened from the place collection view model and the `CurrentPage` binding in the view both keep working unchanged.

The view will probably need a toggle bound to the new property, as it presumably has one for the password step. I cannot add that from this file, and it still has to be checked. Until it exists, nothing calls the property and nothing changes for users. I also update the header comment so it mentions that the room step can be skipped, and I adjust the `NextCommand` comment so it says the skipped room step advances the same way.

A test should pin down four things. On `AddRoomPage` with an empty `RoomName`, `CanProceed` is false while the flag is off and true once it is on, and `NextButtonText` switches between the save and next captions as the flag toggles without any page change. With the flag on and a non-empty `RoomName`, a link-up attempt makes no room-creation call and passes the place's group id. With the flag off, the existing room path and its reuse on retry are unchanged. Finally, every other page still gets the caption it gets today.

@@ -2,7 +2,9 @@
  * Drives a step-by-step wizard that names a new heater, places it in a place and optional room,
  * and hands it the Wi-Fi details through the FenlaRo smart link-up. CurrentPage holds the step as
  * an int cast from PageName, and its setter re-runs CheckIfCanProceed and picks the Next button
- * caption. NextCommand and BackCommand move between steps; the link-up step runs StartSmartLinkUp,
+ * caption. The room step can be skipped with HasNoRoom, in which case no room is created and the
+ * heater goes straight into the place, just as HasNoPassword lets the password step be left empty.
+ * NextCommand and BackCommand move between steps; the link-up step runs StartSmartLinkUp,
  * which reuses the place, room and device token it already has, so a retry does not create them
  * twice. The CanProceed, CanCancel and IsConfiguringDevice flags are shared by the commands, the
  * validation and CleanUpAsync.
@@ -132,6 +134,22 @@
             set { SetValue(value); CheckIfCanProceed(); }
         }
 
+        /// <summary>
+        /// Lets the room step continue with an empty RoomName field. When set, no room is created
+        /// and the heater is added to the place itself, even if a room name was typed or a room
+        /// was created by an earlier attempt.
+        /// </summary>
+        public Boolean HasNoRoom
+        {
+            get { return GetValue<Boolean>(); }
+            set
+            {
+                SetValue(value);
+                CheckIfCanProceed();
+                UpdateNextButtonText();
+            }
+        }
+
         public String Password
         {
             get { return GetValue<String>(); }
@@ -170,53 +188,11 @@
             }
             set
             {
-                // The value is stored before validation, because CheckIfCanProceed reads
-                // CurrentPage to choose which rule to apply.
+                // The value is stored before validation, because CheckIfCanProceed and
+                // UpdateNextButtonText read CurrentPage to choose which rule to apply.
                 SetValue(value);
                 CheckIfCanProceed();
-
-                var page = (PageName) value;
-
-                switch (page)
-                {
-                    case PageName.StartPage:
-                        NextButtonText = Strings.ButtonNext.ToUpper();
-                        break;
-
-                    case PageName.WifiInfoPage:
-                        NextButtonText = Strings.ButtonNext.ToUpper();
-                        break;
-
-                    case PageName.NameHeaterPage:
-                        NextButtonText = Strings.ButtonSave.ToUpper();
-                        break;
-
-                    case PageName.AddPlacePage:
-                        NextButtonText = Strings.ButtonSave.ToUpper();
-                        break;
-
-                    case PageName.AddRoomPage:
-                        NextButtonText = Strings.ButtonSave.ToUpper();
-                        break;
-
-                    case PageName.PasswordPage:
-                        NextButtonText = Strings.ButtonNext.ToUpper();
-                        break;
-
-                    case PageName.ConnectHeaterPage:
-                        NextButtonText = Strings.ButtonNext.ToUpper();
-                        break;
-
-                    // Only the link-up step shows a Cancel caption, which is not upper-cased,
-                    // because Next on that step cancels the running link-up.
-                    case PageName.LinkUpPage:
-                        NextButtonText = Strings.ButtonCancel;
-                        break;
-
-                    case PageName.ResultPage:
-                        NextButtonText = Strings.ButtonGoToDashboard.ToUpper();
-                        break;
-                }
+                UpdateNextButtonText();
             }
         }
 
@@ -281,7 +257,8 @@
                 return GetOrCreateCommandAsync(async obj => {
 
                     // Text-entry steps 1 to 4 just add one, for example AddRoomPage (4) becomes
-                    // PasswordPage (5); other steps have their own transitions.
+                    // PasswordPage (5), also when the room step is skipped; other steps have their
+                    // own transitions.
                     switch ((PageName) CurrentPage)
                     {
                         //nothing fancy as they are informational input pages with strings entered in textfields
@@ -478,21 +455,24 @@
                     CurrentPlace = await PlaceManager.Current.CreatePlace(PlaceName);
                 }
 
-                // A room is created only when the user typed a room name and none exists yet;
-                // otherwise the device goes straight into the place.
-                if (!String.IsNullOrEmpty(RoomName) && CurrentRoom == null)
+                // A room is created only when the room step was not skipped, the user typed a room
+                // name and none exists yet; otherwise the device goes straight into the place.
+                if (!HasNoRoom && !String.IsNullOrEmpty(RoomName) && CurrentRoom == null)
                 {
                     RegistrationProgress = Strings.ProgressCreatingRoom;
 
                     CurrentRoom = await PlaceManager.Current.CreateRoom(RoomName, new PlaceInfoModel(CurrentPlace));
                 }
+
+                // A room left over from an earlier attempt is ignored once the room step is skipped.
+                var targetRoom = HasNoRoom ? null : CurrentRoom;
 
                 // The group is the room when there is one, else the place; its Id is the string
                 // form of the same GroupId.
                 var group = new GroupModel
                 {
-                    Id = (CurrentRoom == null ? CurrentPlace.GroupId : CurrentRoom.GroupId).ToString(),
-                    GroupId = CurrentRoom != null ? CurrentRoom.GroupId : CurrentPlace.GroupId
+                    Id = (targetRoom == null ? CurrentPlace.GroupId : targetRoom.GroupId).ToString(),
+                    GroupId = targetRoom != null ? targetRoom.GroupId : CurrentPlace.GroupId
                 };
 
                 RegistrationProgress = Strings.ProgressRetrievingToken;
@@ -640,6 +620,55 @@
         }
 
         /// <summary>
+        /// Picks the Next button caption for the current step; it runs whenever CurrentPage or
+        /// HasNoRoom changes. The room step reads Next instead of Save while HasNoRoom is set,
+        /// because no room is going to be made.
+        /// </summary>
+        void UpdateNextButtonText()
+        {
+            switch ((PageName) CurrentPage)
+            {
+                case PageName.StartPage:
+                    NextButtonText = Strings.ButtonNext.ToUpper();
+                    break;
+
+                case PageName.WifiInfoPage:
+                    NextButtonText = Strings.ButtonNext.ToUpper();
+                    break;
+
+                case PageName.NameHeaterPage:
+                    NextButtonText = Strings.ButtonSave.ToUpper();
+                    break;
+
+                case PageName.AddPlacePage:
+                    NextButtonText = Strings.ButtonSave.ToUpper();
+                    break;
+
+                case PageName.AddRoomPage:
+                    NextButtonText = HasNoRoom ? Strings.ButtonNext.ToUpper() : Strings.ButtonSave.ToUpper();
+                    break;
+
+                case PageName.PasswordPage:
+                    NextButtonText = Strings.ButtonNext.ToUpper();
+                    break;
+
+                case PageName.ConnectHeaterPage:
+                    NextButtonText = Strings.ButtonNext.ToUpper();
+                    break;
+
+                // Only the link-up step shows a Cancel caption, which is not upper-cased,
+                // because Next on that step cancels the running link-up.
+                case PageName.LinkUpPage:
+                    NextButtonText = Strings.ButtonCancel;
+                    break;
+
+                case PageName.ResultPage:
+                    NextButtonText = Strings.ButtonGoToDashboard.ToUpper();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Works out CanProceed for the current step; it runs whenever CurrentPage or any of the
         /// watched input fields changes.
         /// </summary>
@@ -674,7 +703,8 @@
                     break;
 
                 case PageName.AddRoomPage:
-                    CanProceed = !String.IsNullOrEmpty(RoomName);
+                    // The room step allows an empty room name only when HasNoRoom is set.
+                    CanProceed = !String.IsNullOrEmpty(RoomName) || HasNoRoom;
                     break;
 
                 default:
